Opening the first news level shows an empty list with no explanation when the request for the items fails, for example without a network connection. The loading spinner is hidden as soon as the page appears, so even a slow but successful request looks like an empty page until the items pop in. The user cannot tell "still loading" from "failed", and there is no way to try again except leaving and reopening the page. The page should show the spinner while the request runs. On failure it should tell the user and offer to retry, without dropping anything that was already loaded.

The constructor starts GetDataAsync without awaiting it. That is deliberate. The method creates outJsons before its first await, so OnAppearing can bind samp.ItemsSource to the collection and the items show up later. The trouble is what happens around that await. OnAppearing sets activityIndicator.Opacity to 0 at once, and the request has almost certainly not finished by then. So the indicator never shows while the list is actually loading. Worse, if restService.GetOutJsonAsync throws, the exception ends up in a Task that nobody observes. ONM keeps its initial empty list and outJsons stays empty. The user is left with a blank page and no message.

I want GetDataAsync itself to own the loading state. It should turn the indicator on before the request and off when the request ends, whichever way it ends. A failure should become a question to the user instead of a lost exception. I wrap only the request in a try/catch and put the result into a local answer. If the request throws, or probably also if the service hands back null, that counts as a failure. ONM and outJsons keep whatever they held, and a loadFailed flag is set. ONM is only replaced once a real answer is in hand. That matters because ONM is what gets passed on to ZHLevel2, and a failed refresh should not leave the next level with an empty list.

The retry goes through a DisplayAlert with Retry and Cancel buttons. Retry simply calls GetDataAsync again, so the URL is rebuilt with a fresh StartDate. For that to work, GetDataAsync can no longer throw away the collection on every call. It now creates outJsons only when it is still null, and clears it before refilling after a successful answer. The binding that OnAppearing set up therefore stays valid across retries. A second flag, isLoading, makes a call that arrives while a request is in flight return at once, so two requests never fill the same collection in parallel.

There is a timing question. The first failure can come before the page is on screen, or while it is covered, and showing an alert from a page that is not shown is unreliable. So I track isShown, set in OnAppearing and cleared in a new OnDisappearing override, which also calls the base method. When the failure happens while the page is shown, the alert comes immediately. Otherwise only loadFailed is set, and OnAppearing offers the retry when the page comes up. The helper that asks clears loadFailed before awaiting the alert. That way one failure produces exactly one question, and choosing Cancel does not bring the question back on every later appearance.

OnAppearing also stops forcing the indicator off. It sets the opacity from isLoading instead, so a page that appears while the first request runs keeps showing the spinner. A page that returns from ZHLevel2 after loading finished still shows it hidden, as today. The rest of OnAppearing is unchanged. The selection handler is still detached while SelectedItem is cleared and attached again afterwards. The retry offer only starts after that, and it is not awaited, because OnAppearing is a plain void override. It follows the same fire-and-forget pattern the constructor already uses.

I considered pull-to-refresh or a dedicated retry button, but both need layout changes outside this class. The alert uses only the page's own DisplayAlert, and it covers the real gap, which is the silent failure. Putting the error handling around the whole foreach would also be wrong. Those lines only copy and adjust items with Tools.PCopy, so only the request needs guarding.

Two examples. First, suppose the request throws because there is no connection. Today the page shows an empty list with the indicator already hidden, and nothing else happens. After the change the indicator stays at opacity 1 while the request is pending, then drops to 0. The alert "The list could not be loaded." appears, and Retry starts a new request. Second, suppose the answer holds three entries, two of them with I1 equal to 0. Today the list gets those two items, and ONM holds all three. After the change the result is the same two items and the same three-entry ONM. The only difference is that the indicator was visible until they arrived.

The comments need care. The constructor comment still holds, because outJsons is still created before the first await on the first call. I extend it to say that failures are caught there and offered for retry. The ONM comment stays next to the line that now assigns answer to ONM.

A test should pin down a few things. The existing path still reports "list: 2 items" when ZHLevel1 is opened. A failing request leaves the list and ONM untouched and produces exactly one retry question. Retry after a failure fills the list. A failure that happens while the page is hidden is asked about on the next appearance, and only once.

@@ -16,22 +16,59 @@
     {
         public ObservableCollection<OutJson> outJsons { get; private set; }
         private List<OutJson> ONM = new List<OutJson>();
+        // isLoading: a request is running. loadFailed: the last request failed and the user has
+        // not been asked yet. isShown: the page is on screen, so an alert can be shown.
+        private bool isLoading;
+        private bool loadFailed;
+        private bool isShown;
         public ZHLevel1()
         {
             InitializeComponent();
             // This call is not awaited. It runs up to its first await, so outJsons already exists
-            // when OnAppearing binds it, and the items arrive afterwards.
+            // when OnAppearing binds it, and the items arrive afterwards. A failed request is caught
+            // there and the user is offered a retry.
             GetDataAsync();
         }
 
         public async Task GetDataAsync()
         {
-            outJsons = new ObservableCollection<OutJson>();
+            if (outJsons == null)
+            {
+                outJsons = new ObservableCollection<OutJson>();
+            }
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            activityIndicator.Opacity = 1;
             RestService restService = new RestService();
             string url = "https://www.newsportal.example/portal/Sys/First/OuterRequest?Nums=7&Dep=0&AppId="+App.Func.ToString()+"&Act=0&Func=0&StartDate="+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"&EndDate=2000-1-1";
+            List<OutJson> answer;
+            try
+            {
+                answer = await restService.GetOutJsonAsync(url);
+            }
+            catch (Exception)
+            {
+                answer = null;
+            }
+            isLoading = false;
+            activityIndicator.Opacity = 0;
+            if (answer == null)
+            {
+                // ONM and the list keep what they held; the user decides whether to try again.
+                loadFailed = true;
+                if (isShown)
+                {
+                    await OfferRetryAsync();
+                }
+                return;
+            }
             // ONM keeps the whole answer and is passed on to ZHLevel2. This page lists only part
             // of it.
-            ONM = await restService.GetOutJsonAsync(url);
+            ONM = answer;
+            outJsons.Clear();
 
             // Only entries with I1 == 0 are shown here.
             foreach (var onm in ONM.Where(o => o.I1 == 0).ToList())
@@ -51,13 +88,36 @@
         }
         protected override void OnAppearing()
         {
+            isShown = true;
             samp.ItemsSource = outJsons;
-            activityIndicator.Opacity = 0;
+            // The indicator stays visible while a request is still running.
+            activityIndicator.Opacity = isLoading ? 1 : 0;
             // The handler is detached while the selection is cleared, so clearing it does not open
             // a ZHLevel2 for a null item.
             samp.SelectionChanged -= samp_SelectionChanged;
             samp.SelectedItem = null;
             samp.SelectionChanged += samp_SelectionChanged;
+            // A request that failed while the page was not shown is offered for retry now.
+            if (loadFailed)
+            {
+                OfferRetryAsync();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+
+        private async Task OfferRetryAsync()
+        {
+            // Cleared first, so each failure is asked about once, even if the page reappears.
+            loadFailed = false;
+            bool retry = await DisplayAlert("Error" , "The list could not be loaded." , "Retry" , "Cancel");
+            if (retry)
+            {
+                await GetDataAsync();
+            }
         }
 
         private void samp_SelectionChanged(object sender , SelectionChangedEventArgs e)
